Every time the teacher or student app starts, the window opens centred at its built-in default size, however the user left it last time. Someone who keeps the app on a second monitor, or always maximizes it, has to rearrange it on every launch. The app should remember its size, position and maximized state between runs, separately for the teacher and student roles, and reopen that way. A saved position that no longer lands on any connected screen, or a damaged saved value, must fall back to today's centred default.

Right now the constructor fixes the window geometry with no way to change it. It sets `StartPosition` to `FormStartPosition.CenterScreen`, gives a `MinimumSize` of 980 by 680 and a fixed default `Size`, and nothing ever reads or writes a previous placement. So how the user moved, resized or maximized the window is lost when it closes. For an app that people open every day next to other classroom tools, that is the main annoyance left in the window itself.

The form already keeps per-role state on disk. `InitializeBrowserAsync` builds a folder under `LocalApplicationData` named "MiriVik", with "TeacherBrowser" or "StudentBrowser" beneath it, so the two roles never share a browser profile. Window placement should follow the same rule. A teacher copy and a student copy can run on the same machine, probably side by side on different screens, and they should not overwrite each other's layout. I will keep a small text file per role, "TeacherWindow.txt" or "StudentWindow.txt", directly in the "MiriVik" folder. It will not go inside the browser folders, because WebView2 owns those and a user may delete them to reset a profile. The path is a new readonly field, `placementFile`, set in the constructor next to `appTitle` from the same `teacher` flag.

The file format is five comma-separated integers, x, y, width, height and a 0/1 maximized flag, written and parsed with `CultureInfo.InvariantCulture`. That needs `System.Globalization` added to the imports. I considered the `Properties.Settings` machinery, but it needs a designer-generated settings class the project does not have, and it stores its files in a version-specific folder that would reset on every update. A plain line of text in a folder the app already owns is simpler, easy to delete by hand, and it touches nothing a server depends on. Nothing else reads this file, because it did not exist before.

Restoring happens in a new `RestorePlacement`, called at the end of the constructor after `BuildInterface` and the `Shown` hookup. Calling it last means the earlier `Size` and `StartPosition` assignments act as defaults and the saved values override them. If a valid placement is found, the method switches `StartPosition` to `Manual`, because with `CenterScreen` still set, Windows Forms would recentre the window when it is shown and ignore the restored location. It then sets `Bounds`, and sets `WindowState` to `Maximized` if the flag is "1". Setting the state before the first show is fine: the form opens maximized, and `Bounds` becomes the size it returns to when un-maximized.

Validation matters more than parsing here. A missing file returns at once. Any parse failure or other exception lands in an empty catch, the same swallow-and-continue style the file already uses for `SetProcessDPIAware` and `Process.Start`, so the window keeps its centred default. A line without exactly five parts is ignored. A width or height below `MinimumSize` is rejected rather than clamped, because such values mean the file was not written by this form. Clamping would also need a new position, and centring the default does that better.

The main trap is a monitor that has been unplugged. A placement saved on a second screen to the left has a negative x. If that screen is gone, applying the bounds would open the window somewhere unreachable. I will check a 40-pixel strip at the top of the saved rectangle, about where the title bar sits, against the `WorkingArea` of every entry in `Screen.AllScreens`, and accept the placement only if that strip intersects at least one of them. Checking only the top strip, not the whole rectangle, lets a window hang partly off an edge, as users often leave it, while still guaranteeing something they can grab and drag. Negative coordinates stay valid as long as a screen really sits there.

Saving happens in `SavePlacement`, subscribed to `FormClosing` in the constructor. When the window is maximized or minimized, `Bounds` does not hold the rectangle the user chose, so I take `RestoreBounds` in those states and `Bounds` only in the normal state. The flag records only `Maximized`. A window closed while minimized, for example from the taskbar, is saved as normal with its restore rectangle, so it never reopens minimized. The method creates the "MiriVik" directory first, since the browser may never have started if the WebView2 runtime is missing. Any I/O failure is swallowed, because closing the app must never fail over a layout file.

Some examples. Suppose "StudentWindow.txt" holds "120,80,1200,800,0" on a single-monitor machine. Today the file would be irrelevant and the window would open centred at the default size. After the change, the form opens with its top-left corner at (120, 80), 1200 wide and 800 high, not maximized. With "-2500,100,1200,800,1", where the left monitor that produced it has been removed, the strip from x = -2500 to -1300 at y = 100 meets no working area, so the form ignores the file and opens centred. When that window is closed, the current centred bounds overwrite the stale entry. With "640,480,800,600,0", the width 800 is below the 980 minimum, so the file is rejected the same way.

DPI is a possible concern, since the form uses `AutoScaleMode.Dpi` and the process calls `SetProcessDPIAware`. The stored numbers are physical pixels from `Bounds`, and they are applied to `Bounds` again, so a round trip on the same display setup reproduces the same window. If the scaling changes between runs, the window reopens at the same pixel size. That seems acceptable, and the minimum-size and on-screen checks still apply.

Nothing else changes. The role selection in `Main`, the URLs, titles, icon, toolbar, status texts and browser profile folders stay exactly as they are. The first run, or any run after the file is deleted, behaves exactly as today. The class header comment describes what the constructor sets up from the role, so I will add a sentence there saying that bounds and maximized state are kept per role between runs. The field gets a short summary like its neighbours.

For tests, the suite already copies the assembly as "MiriVikDesktop-student.exe" to force the student role, so it can probably check that closing a student form writes "StudentWindow.txt" and not the teacher file. Worth pinning down: a round trip of a normal window reproduces its bounds; a maximized window saves its restore rectangle with flag 1 and reopens maximized; a file whose rectangle lies off every screen, has a size below the minimum, has four fields or contains non-numeric text leaves `StartPosition` at `CenterScreen`; and a missing "MiriVik" folder is created on close instead of raising an error.

@@ -4,12 +4,14 @@
  * form constructor derives the start URL, title, header text and icon from that role. The layout
  * is built at once in the constructor, but the browser engine is created only after the window is
  * shown, so the toolbar buttons must cope with a CoreWebView2 that is still null. Engine
- * navigation and process events then set the text and colour of the bottom status label.
+ * navigation and process events then set the text and colour of the bottom status label. The
+ * window's bounds and maximized state are kept per role in a small text file between runs.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -25,6 +27,11 @@
     private readonly string role;
     private readonly string appUrl;
     private readonly string appTitle;
+    /// <summary>
+    /// Per-role text file under LocalApplicationData\MiriVik holding "x,y,width,height,maximized"
+    /// so the window reopens where it was closed.
+    /// </summary>
+    private readonly string placementFile;
     /// <summary>
     /// Assigned in BuildInterface, but its CoreWebView2 stays null until InitializeBrowserAsync has
     /// finished EnsureCoreWebView2Async.
@@ -63,6 +70,7 @@
         bool teacher = role == "teacher";
         appUrl = teacher ? "https://tea.classroom.example/" : "https://stu.classroom.example/";
         appTitle = teacher ? "norrino · 教师端" : "norrino · 学生端";
+        placementFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MiriVik", teacher ? "TeacherWindow.txt" : "StudentWindow.txt");
         Text = appTitle;
         StartPosition = FormStartPosition.CenterScreen;
         MinimumSize = new Size(980, 680);
@@ -75,6 +83,10 @@
         // Deferring engine setup to Shown lets the window appear before the engine loads;
         // InitializeBrowserAsync handles its own failures in its catch block.
         Shown += async delegate { await InitializeBrowserAsync(); };
+        // A saved placement replaces the centred default set above; the bounds are written back
+        // as the window closes.
+        RestorePlacement();
+        FormClosing += delegate { SavePlacement(); };
     }
 
     private void BuildInterface(bool teacher)
@@ -168,6 +180,54 @@
         b.Margin = new Padding(6, 1, 0, 0);
         b.Cursor = Cursors.Hand;
         return b;
+    }
+
+    private void RestorePlacement()
+    {
+        try
+        {
+            if (!File.Exists(placementFile)) return;
+            string[] parts = File.ReadAllText(placementFile).Trim().Split(',');
+            if (parts.Length != 5) return;
+            int x = int.Parse(parts[0], CultureInfo.InvariantCulture);
+            int y = int.Parse(parts[1], CultureInfo.InvariantCulture);
+            int w = int.Parse(parts[2], CultureInfo.InvariantCulture);
+            int h = int.Parse(parts[3], CultureInfo.InvariantCulture);
+            bool maximized = parts[4] == "1";
+            // Sizes below the minimum are rejected rather than clamped, since they mean the file
+            // was not written by this form.
+            if (w < MinimumSize.Width || h < MinimumSize.Height) return;
+            // The title bar strip must touch some screen's working area, or a window saved on a
+            // monitor that is gone would open where nobody can reach it.
+            Rectangle caption = new Rectangle(x, y, w, 40);
+            bool visible = false;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption)) { visible = true; break; }
+            }
+            if (!visible) return;
+            StartPosition = FormStartPosition.Manual;
+            Bounds = new Rectangle(x, y, w, h);
+            if (maximized) WindowState = FormWindowState.Maximized;
+        }
+        catch { }
+    }
+
+    private void SavePlacement()
+    {
+        try
+        {
+            // RestoreBounds holds the normal-state rectangle while the window is maximized or
+            // minimized, so that is the size to return to; a minimized window is saved as not
+            // maximized and so never reopens minimized.
+            Rectangle r = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            string maximized = WindowState == FormWindowState.Maximized ? "1" : "0";
+            Directory.CreateDirectory(Path.GetDirectoryName(placementFile));
+            File.WriteAllText(placementFile, string.Join(",", new string[] {
+                r.X.ToString(CultureInfo.InvariantCulture), r.Y.ToString(CultureInfo.InvariantCulture),
+                r.Width.ToString(CultureInfo.InvariantCulture), r.Height.ToString(CultureInfo.InvariantCulture), maximized }));
+        }
+        catch { }
     }
 
     private async Task InitializeBrowserAsync()
